The ring buffer silently loses audio in two ways. When the producer outruns the consumer, Write throws away the oldest frames. When the consumer outruns the producer, Read pads the output with silence. Neither event leaves any trace, so the mixer, encoder and video paths cannot tell whether their buffers are sized well or whether the stream is dropping or padding audio. I want the buffer to keep running totals of frames lost to overflow and frames padded with silence. A reporter must be able to read and clear both totals at once, and the deliberate discards must not count.

Right now Write handles overflow in two steps. If a single slab is larger than the whole capacity, it slices off the front of the input and keeps only the newest `_capacity` frames. Then, if the remaining frames exceed the free space, it advances `_readPos` by `drop` and lowers `_heldFrames` before copying. Both steps throw audio away. On the consumer side, Read pulls `Math.Min(frames, _heldFrames)` and, when `pull < frames`, clears the tail of `dst`. The caller receives silence in place of audio it expected. The return value only tells the current caller how short that one read fell, and nothing accumulates.

This matters for how the buffer is used. The rings are probably sized by guesswork, from two seconds for mic and system capture up to a minute for highlights. Callers such as the video streamer check `AvailableFrames` before reading and otherwise lose track. Without totals, a ring that overflows every few seconds looks exactly like a healthy one. A cumulative count of overwritten frames and zero-filled frames is the cheapest honest signal, and it belongs in the buffer itself because only the buffer knows when it discarded something.

I add two `long` fields next to `_heldFrames`. A plain `int` would run out after roughly half a day at typical sample rates on a busy ring, while a `long` never will in practice. Both fields are touched only inside the existing `_gate` lock, in the same critical sections that already move the indices. That keeps them consistent with the buffer state and adds no new synchronisation. Two read-only properties expose them under the lock, in the same style as `AvailableFrames`.

Two kinds of loss count as overwritten frames. The first is the slab truncation, which adds `frames - _capacity` before `frames` is clamped, so the value is taken from the original count. The second is the `drop` of held frames that the incoming write pushes out. Both are frames that entered Write and never reach a reader. The trailing partial frame that Write ignores is not a frame, so I leave it uncounted.

In Read, the zero-filled count grows by `frames - pull` inside the existing `pull < frames` branch. That branch already marks exactly the padded region. If a caller passes a non-positive `frames`, `pull` is at most `frames`, the branch does not run, and nothing is counted, which matches the current behaviour of clearing nothing.

I deliberately leave Drop and Reset uncounted. Both are requests from the owner to discard audio, so counting them would blur the signal the counters exist for. Reset also keeps the counters. It clears the positions only, as its comment says, and a reporter would not want a pipeline restart to erase the evidence of earlier overflows.

To clear the totals, I considered a separate reset method next to the properties. A reporter that reads a property and then clears would lose any event that lands between the two calls, because the producer thread keeps writing. Instead, one method returns both counts as a named tuple and zeroes them under a single lock acquisition. That is atomic with respect to Write and Read, and a periodic logger can call it each interval to get per-interval figures. The properties stay for callers that only want to peek.

The header comment describes what the buffer does with frames, so it has to gain a sentence about what is counted and what is not. No existing behaviour changes. Write, Read, Drop and Reset move the same indices, copy the same data, return the same values and throw nothing new. Every current call site compiles and behaves as before.

Here are the figures for the existing test shape. With capacity 4 and one channel, writing {1,2,3} holds three frames. Writing {4,5,6} finds one frame free, so it drops two and ends with {3,4,5,6}. Today that loss is invisible. With the change, `OverwrittenFrames` reads 2. `Read(dst, 6)` then pulls 4 and pads 2, so `ZeroFilledFrames` reads 2, and a following take returns (2, 2) and leaves both at zero. For a combined case, capacity 4 holding 3 frames and then a write of 6 frames first truncates 2 incoming frames and then drops the 3 held ones. That gives 5 overwritten frames, which matches 9 frames written minus 4 retained.

Tests should pin down the following. The two-write overflow gives 2. An oversized slab counts both its truncated head and the displaced held frames. A short read counts only the padded frames, and a full read counts nothing. Drop and Reset leave both totals unchanged. The take method returns the totals and zeroes them, and later events count from zero again.

@@ -3,6 +3,9 @@
  * discards the oldest frames on overflow. Read copies out up to the requested number of frames and
  * zero-fills the rest. Drop and Reset discard frames without copying them. Only the read position
  * and the held count are stored; the write position is derived from them modulo capacity.
+ * Frames lost to overflow and frames padded with silence by Read are counted so callers can see
+ * whether the buffer is sized well. Drop and Reset are deliberate and are not counted, and Reset
+ * leaves the counts alone.
  */
 using System;
 
@@ -22,6 +25,8 @@
     /// Ranges from 0 to _capacity; _readPos is always below _capacity.
     /// </summary>
     private int _heldFrames;             // frames currently held
+    private long _overwrittenFrames;     // frames Write discarded on overflow
+    private long _zeroFilledFrames;      // frames Read padded with silence
 
     public FloatRingBuffer(int channels, int capacityFrames)
     {
@@ -37,6 +42,21 @@
         get { lock (_gate) return _heldFrames; }
     }
 
+    /// <summary>
+    /// Frames lost to overflow since construction or the last TakeCounters call: held frames
+    /// pushed out by Write plus incoming frames beyond capacity in a single slab.
+    /// </summary>
+    public long OverwrittenFrames
+    {
+        get { lock (_gate) return _overwrittenFrames; }
+    }
+
+    /// <summary>Frames Read padded with silence since construction or the last TakeCounters call.</summary>
+    public long ZeroFilledFrames
+    {
+        get { lock (_gate) return _zeroFilledFrames; }
+    }
+
     /// <summary>Overwrite-oldest on overflow: intake must never block.</summary>
     public void Write(ReadOnlySpan<float> interleaved)
     {
@@ -47,6 +67,7 @@
             // If the incoming slab alone exceeds capacity, keep only the newest tail.
             if (frames > _capacity)
             {
+                _overwrittenFrames += frames - _capacity;
                 interleaved = interleaved.Slice((frames - _capacity) * Channels);
                 frames = _capacity;
             }
@@ -56,6 +77,7 @@
                 // Example: capacity 100 holding 90 frames, writing 30: free is 10, so 20 oldest
                 // frames go, held becomes 70, and 100 after the write.
                 int drop = frames - free;
+                _overwrittenFrames += drop;
                 _readPos = (_readPos + drop) % _capacity;
                 _heldFrames -= drop;
             }
@@ -101,6 +123,7 @@
             {
                 int filled = pull * Channels;
                 dst.Slice(filled, frames * Channels - filled).Clear();
+                _zeroFilledFrames += frames - pull;
             }
             return pull;
         }
@@ -128,4 +151,19 @@
             _heldFrames = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the overflow and zero-fill counts gathered so far and zeroes both in one step, so a
+    /// periodic reporter loses no events between reading and clearing.
+    /// </summary>
+    public (long Overwritten, long ZeroFilled) TakeCounters()
+    {
+        lock (_gate)
+        {
+            var counts = (_overwrittenFrames, _zeroFilledFrames);
+            _overwrittenFrames = 0;
+            _zeroFilledFrames = 0;
+            return counts;
+        }
+    }
 }
